When the input helper turns text down, the calling form only learns that it is wrong. ValidateInput returns false for a missing value, a stray space and a wrong format alike, so the user cannot be told what to fix. FormatAsListOfNumbers silently drops entries that are not numbers, so a typo vanishes from the saved list. Callers should be able to get a readable reason for refused text, and the non-numeric entries left out of a list. Blank entries and duplicates need no report. Existing calls must keep compiling and returning the same results.

ValidateInput has one output, a bool, and several quite different situations collapse into it. Empty text returns whatever the EmptyString flag says, and text that matches no enabled format falls through to a bare return false at the end. A form that receives false can show a red border, but it cannot say whether the field needs a value, has a stray space in it or holds the wrong kind of number. The helper knows which flags it was given, so it is the right place to put the reason into words.

FormatAsListOfNumbers has the same gap in a quieter form. Its summary openly says that an unparseable item is dropped, and inside the loop only the successful parse does anything. A mistyped entry therefore leaves no trace in the return value, which looks like a perfectly good list. That is arguably worse than a refusal, because the user gets no sign that something they typed is gone.

I want both answers available without disturbing anyone who is happy with the present ones. An extra overload of each method with an out parameter does that: the existing signatures stay, forward to the new ones and discard the detail. Throwing an exception on bad input would suit neither method, since bad input is ordinary here and the present contract is a plain return value. Returning a result object instead of bool would break every existing condition that uses it.

A separate method that only explains a failure would also work, but the caller would have to pass the same text and flags twice and keep the two calls in step. With the out parameter the verdict and the message come from one call, so they cannot disagree. The message is an empty string when the text is accepted, which lets a caller assign it straight to a label and have any old message cleared.

Empty text is the simplest case. With EmptyString set it is still accepted with an empty message. Without the flag it is still refused, and the message becomes "A value is required." I leave the format out of that sentence, because the first thing to tell the user is that the field cannot be blank, and a second attempt in the wrong format gets its own explanation.

For non-empty text the message should name only what the flags enable, since suggesting a decimal number in a field that takes whole numbers would be worse than silence. Take "2.5" with only Int set. Today the call gives false and nothing else. Afterwards it gives false and the message "2.5" is not accepted. Enter a whole number such as -12., with the typed text in double quotes. If Int and Double are both set, the same text passes Double, so the result is true and the message stays empty. When several formats are enabled and none matches, their descriptions are joined with "or".

Spaces deserve their own sentence, because they are hard to see in a text box and a quoted value with a trailing blank looks correct. Rather than guess from the flags, I trim the text and validate the trimmed form under the same flags. Only if that passes does the message say to remove the spaces at the start or end, so the advice is always enough to fix the input. This also covers a field that may be empty but contains only blanks: the trimmed text is empty, EmptyString accepts it, and the advice is right. The check calls back into validation, but trimmed text has nothing further to trim, so it goes at most one level deep.

There is an order to respect in that description. If no format flag is set, it answers "No value is accepted here." before it touches the text at all. That matters for null, which can reach the end of ValidateInput when no format check has run; trimming first would turn a plain false into an exception. With a format enabled, null most likely never gets this far, because the regular expression match should already reject it, and I do not intend to alter that.

For the list, I collect the dropped items in input order and trimmed, so that they can go straight into a message. For " 3,1.50,abc,3" the returned string is still "1.5,3", and the new overload also hands back a list holding the single entry "abc". Blank items are left out of the report: in "3,,5" or after a trailing comma nothing the user meant as a value is lost, and an empty entry in an error message would only confuse. Duplicates are left out for the same reason, as their value is still in the result.

I return the items themselves rather than a finished sentence here, unlike in ValidateInput. The formatter succeeds even when it drops something, so whether that is an error, a warning or nothing at all is for the caller to decide. The out list is created at the very start of the method, so it is never null, whichever way the method ends. The catch after the loop stays as it is, since what it returns is part of what current callers get.

The rest of the program should notice nothing until it chooses to use the new detail. The managers that check drill widths, row spacings, target plant stands and standard rates call IsListOfNumbers and IsIntOrDouble directly, and those checks are not part of this. The comment at the top of the file should mention the reporting, since it sums up what the two methods do.

Tests should pin the old signatures first: same bool and same string as before for accepted, refused and empty input. Then the messages: empty text with and without EmptyString, "2.5" under Int alone, a value whose only fault is a surrounding space, and null with no format flag, which must still give false. For the list, I would assert both outputs for " 3,1.50,abc,3", an empty report for "3,,5", and two bad entries coming back in the order typed.

@@ -3,7 +3,8 @@
  * comma-separated number lists. ValidateInput reads the flags of an InputValidationType and
  * accepts the text if any enabled format matches. When AllowExtraSpaces is set, it uses the
  * whitespace-tolerant variant of each check. FormatAsListOfNumbers reformats a list rather than
- * validating it.
+ * validating it. Each of the two has an overload that also reports what was wrong: ValidateInput
+ * gives a message for refused text, and FormatAsListOfNumbers gives the items it left out.
  */
 using CropRecordsPCL.Helper;
 using System;
@@ -17,13 +18,27 @@
     {
         public static bool ValidateInput(string text, InputValidationType inputValidationType)
         {
+            string t_errorMessage;
+            return ValidateInput(text, inputValidationType, out t_errorMessage);
+        }
+
+        /// <summary>
+        /// Validates in the same way and also explains a refusal. errorMessage is a sentence that
+        /// can be shown to the user, or "" when the text is accepted.
+        /// </summary>
+        public static bool ValidateInput(string text, InputValidationType inputValidationType, out string errorMessage)
+        {
+            errorMessage = "";
          
             // Empty text is decided by the EmptyString flag alone and never reaches the format
             // checks.
             if (text == "")
             {
 
-                return inputValidationType.HasFlag(InputValidationType.EmptyString);
+                if (inputValidationType.HasFlag(InputValidationType.EmptyString)) return true;
+
+                errorMessage = "A value is required.";
+                return false;
      
             }
             // Flags act as alternatives: with Int and Double both set, "2.5" fails Int but passes
@@ -70,7 +85,43 @@
                     }
                 }
             }
+            errorMessage = DescribeRefusedInput(text, inputValidationType);
             return false;
+        }
+
+        /// <summary>
+        /// Explains why non-empty text was refused, naming only the formats that the flags enable.
+        /// </summary>
+        private static string DescribeRefusedInput(string text, InputValidationType inputValidationType)
+        {
+            var t_formats = new List<string>();
+            if (inputValidationType.HasFlag(InputValidationType.Int))
+            {
+                t_formats.Add("a whole number such as -12");
+            }
+            if (inputValidationType.HasFlag(InputValidationType.Double))
+            {
+                t_formats.Add("a decimal number such as 2.5");
+            }
+            if (inputValidationType.HasFlag(InputValidationType.CommaSeparatedLetterNumberPairs))
+            {
+                t_formats.Add("digit and letter pairs such as 3a,5b");
+            }
+
+            // Null text gets here only when no format is enabled, so this must come before Trim.
+            if (t_formats.Count == 0)
+            {
+                return "No value is accepted here.";
+            }
+
+            // Spaces are blamed only when removing them is enough to make the text valid.
+            var t_trimmedText = text.Trim();
+            if (t_trimmedText != text && ValidateInput(t_trimmedText, inputValidationType))
+            {
+                return "Remove the spaces at the start or end.";
+            }
+
+            return "\"" + text + "\" is not accepted. Enter " + string.Join(" or ", t_formats.ToArray()) + ".";
         }
 
         public static bool IsInt(string text)
@@ -152,6 +203,18 @@
         /// </summary>
         public static string FormatAsListOfNumbers(string listOfNumbersString)
         {
+            List<string> t_skippedItems;
+            return FormatAsListOfNumbers(listOfNumbersString, out t_skippedItems);
+        }
+
+        /// <summary>
+        /// Formats in the same way and also returns, in input order, the items dropped because they
+        /// are not numbers: " 3,1.50,abc,3" puts "abc" in skippedItems. Blank items, as in "3,,5",
+        /// and duplicates are not reported, since no value is lost with them.
+        /// </summary>
+        public static string FormatAsListOfNumbers(string listOfNumbersString, out List<string> skippedItems)
+        {
+            skippedItems = new List<string>();
 
             var t_listOfNumbers = new List<double>();
             if (listOfNumbersString != "")
@@ -171,6 +234,10 @@
                                 t_listOfNumbers.Add(t_number);
                             }
                         }
+                        else if (c.Trim() != "")
+                        {
+                            skippedItems.Add(c.Trim());
+                        }
                     }
                 }
                 catch
